When a web block instance passes a variable through a reference parameter, verification of other widgets' variables under the same owner can depend on that binding. Today those cached results are cleared only when the instance is deleted, and even then they are missed if resynchronizing drops its last reference argument first. Rebinding an argument, or a source block change that adds or drops reference arguments, leaves stale errors or hides new ones. Those siblings should be verified again in all these cases. Outside deletion, nothing should be invalidated while the eSpace is upgrading.

The delete handler tells me what the rule is meant to be. When an instance with reference parameter arguments goes away, it walks every other IWidgetWithVariables under the same owner and clears the verify cache of each variable that is a ParsedExpression. That only makes sense if a sibling's verification result can depend on which variables this instance binds. I infer that the dependency is something like a clash between two widgets writing to the same variable, though the exact check still has to be confirmed.

If that dependency is real, deletion is just one of the ways the set of bound variables changes. The others are an argument being pointed at a different variable, and the arguments themselves being added or dropped because the source block changed. Neither of these clears anything on the siblings at present, so they keep a verdict computed against bindings that no longer exist.

The first gap is in OnAfterChildUpdated. Its only branch requires the child to belong to ArgumentsCollectionMetadata, and what it then does is invalidate web block instances that depend on inputs. Reference arguments are read through ReferenceParameterArguments, which is probably a collection of its own, so an update to one most likely does not enter the branch at all. Even if it did, the call inside is about block instances and inputs, not about variables held by neighbouring widgets.

The second gap is SynchronizeArguments. It brings inputs, reference parameters and server placeholders into line with the source block and then simply returns. If the reference parameter step removes an argument bound to a variable, or creates a new one, no sibling hears about it. RefreshState reaches this method when the source block property was set, so swapping the block of an existing instance runs straight into it.

The third gap sits inside the delete handler, and it is a matter of order. The handler resynchronizes first and asks ReferenceParameterArguments.IsEmpty() afterwards. If the resynchronization drops the last reference argument, the question is asked too late, the answer is that there is nothing to do, and the siblings keep their old results although a binding has just vanished.

Take a concrete rebinding. An instance has one reference argument bound to Customer, and a neighbouring widget is bound to Customer as well. The user points the argument at Supplier. Under the present lines the neighbour's cached result stays as it was, so any complaint about sharing Customer would remain until something else cleared it. Under the new lines the updated child is a ReferenceParameterArgument, the siblings are walked, and the neighbour's Customer expression is verified afresh.

Now take a deletion where the source block no longer has the parameter behind the single argument. Before the resynchronization there is one reference argument, and afterwards, assuming the stale one is dropped, there are none. The present condition sees an empty collection and skips the loop. With the new lines hadReferenceArguments is read first and is true, so the loop runs. I keep the check after the resynchronization too, joined with an or, so every deletion that clears the siblings today still does.

For the source block case I considered putting the work in RefreshState next to the callback. That would cover a newly set block, but SynchronizeArguments is public, and other code probably calls it directly when the parameters of a block change. Putting the comparison inside SynchronizeArguments covers each of those routes at once, and RefreshState needs nothing beyond a comment that says so.

I do not want every synchronization to walk the whole owner, because it may well run for many instances whose arguments already match. So I take the list from GetVariables before and after the three steps and compare them with SequenceEqual. A list that went from Customer to nothing differs and triggers the walk, while a list that stays at Customer does not. GetVariables builds a new list on each call, which makes the first result a true snapshot. Its comment now records that, since turning it into a lazy sequence would quietly break the comparison.

The loop itself moves out of the delete handler into InvalidateSiblingVariables, unchanged in what it selects: other widgets with variables under the owner, and only variables that are ParsedExpression. Keeping a single copy matters here, because the fault is precisely that one event knew the rule and the others did not. The instance itself stays excluded, as it is now, so this work is about neighbours only.

Upgrading needs care. The input branch in OnAfterChildUpdated does nothing while OwnerESpace.IsUpgrading, and I want the new triggers to follow the same rule, since an upgrade probably touches a great many arguments. Deletion has no such condition today, and adding one would change its result. That is why the condition lives in a separate method, InvalidateSiblingVariablesAfterChange, used by the update and synchronization paths, while the delete handler calls the plain loop directly.

The same method also returns when there is no owner or no owning eSpace. SynchronizeArguments has no need of an owner in its own lines, so it may legitimately run on an instance that is not attached yet, and the new step must not turn that into a null dereference. The delete handler keeps relying on Owner as it does now. A deletion that also drops arguments can clear the siblings twice, which should be harmless because clearing a cleared cache ought to have no further effect.

One route stays outside this work. An instance that arrives with its arguments already in place, perhaps by pasting, shows no difference across the synchronization and so does not trigger the walk from there. Whether insertion already clears the neighbours elsewhere still has to be checked, and I would rather not guess at it here. For callers, the signature of SynchronizeArguments and the order of its three steps stay as they are.

Tests should pin the three triggers with two widgets bound to the same variable under one owner, verifying first so the cache is filled. Rebinding the argument, switching to a source block without the parameter, and deleting the instance after its parameter has gone should each make the neighbour verify again. Two negative cases are worth having as well: a synchronization that changes no binding leaves the neighbour's cache alone, and so does a rebinding while the eSpace is upgrading.

@@ -5,6 +5,8 @@
  * RefreshState also bumps placeholder preview generations when the design mode was set. Changes to
  * the name, to deletion and to argument children invalidate cached verification on dependent
  * objects: AjaxRefresh nodes, sibling variables and block instances that depend on inputs.
+ * Sibling variables are invalidated whenever the variables bound here change: on deletion, when a
+ * reference parameter argument is updated and when resynchronizing adds or drops such arguments.
  * Verification adds a check for wrongly iterated variables to the inherited checks.
  */
 using BridaNia.ObjectKeys;
@@ -95,7 +97,8 @@
             internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, ServiceStudio.Import.IImportAdditionalData> additionalDataGetter) {
                 base.RefreshState(reason, wasSet, additionalDataGetter);
                 // A newly set source block resynchronizes the arguments inside
-                // OnBlockInstanceSourceBlockChanged.
+                // OnBlockInstanceSourceBlockChanged. SynchronizeArguments itself invalidates the
+                // sibling variables when the reference parameter arguments change with the block.
                 if (wasSet(SourceWebBlockPropertyMetadata)) {
                     this.OnBlockInstanceSourceBlockChanged(() => this.SynchronizeArguments());
                 }
@@ -107,30 +110,54 @@
             }
 
             protected override void OnStartingToDelete() {
+                // Resynchronizing can drop the last reference parameter argument, so whether there
+                // was one has to be read before anything else runs.
+                bool hadReferenceArguments = !ReferenceParameterArguments.IsEmpty();
+
                 base.OnStartingToDelete();
                 // Arguments are resynchronized inside the same callback that RefreshState uses for
                 // a changed source block.
                 this.OnBlockInstanceSourceBlockChanged(() => this.SynchronizeArguments());
 
-                // Reference parameter arguments can bind variables that other widgets read, so
-                // every other widget with variables under the same owner has the verify cache of
-                // its parsed-expression variables cleared.
-                if (!ReferenceParameterArguments.IsEmpty()) {
-                    foreach (var variables in Owner.AsAbstractObject
-                        .GetAllChildrenOfType<IWidgetWithVariables>()
-                        .Where(w => w != this)
-                        .Select(w => ((IWidgetWithVariables)w).GetVariables())) {
-                        variables
-                            .Where(v => v is ParsedExpression)
-                            .Apply(v => v.InvalidateSelfVerifyCache());
-                    }
-                }
+                // Unlike the other triggers, deletion invalidates the siblings even while the
+                // eSpace is upgrading.
+                if (hadReferenceArguments || !ReferenceParameterArguments.IsEmpty()) {
+                    InvalidateSiblingVariables();
+                }
+            }
+
+            /// <summary>
+            /// Reference parameter arguments can bind variables that other widgets read, so every
+            /// other widget with variables under the same owner has the verify cache of its
+            /// parsed-expression variables cleared.
+            /// </summary>
+            private void InvalidateSiblingVariables() {
+                foreach (var variables in Owner.AsAbstractObject
+                    .GetAllChildrenOfType<IWidgetWithVariables>()
+                    .Where(w => w != this)
+                    .Select(w => ((IWidgetWithVariables)w).GetVariables())) {
+                    variables
+                        .Where(v => v is ParsedExpression)
+                        .Apply(v => v.InvalidateSelfVerifyCache());
+                }
+            }
+
+            /// <summary>
+            /// Used when the variables bound by a living instance change. Does nothing for an
+            /// instance that is not attached to an eSpace, or while that eSpace is upgrading.
+            /// </summary>
+            private void InvalidateSiblingVariablesAfterChange() {
+                if (Owner == null || OwnerESpace == null || OwnerESpace.IsUpgrading) {
+                    return;
+                }
+                InvalidateSiblingVariables();
             }
 
             IEnumerable<AbstractExpression> IWidgetWithVariables.GetVariables() {
                 var result = new List<AbstractExpression>();
                 // Returns one Variable per reference parameter argument, in collection order; with
-                // none the list is empty rather than null.
+                // none the list is empty rather than null. It is a new list on every call, and
+                // SynchronizeArguments relies on that to compare the variables before and after.
                 foreach (ReferenceParameterArgument referenceParameter in ReferenceParameterArguments) {
                     result.Add(referenceParameter.Variable);
                 }
@@ -193,8 +220,14 @@
             protected override void OnAfterChildUpdated(AbstractObject child) {
                 base.OnAfterChildUpdated(child);
 
-                // Only changes to children of the Arguments collection count, and nothing is
-                // invalidated while the eSpace is upgrading.
+                // A reference parameter argument may now bind another variable, which can change
+                // the verification of the widgets that use the old or the new one.
+                if (child is ReferenceParameterArgument) {
+                    InvalidateSiblingVariablesAfterChange();
+                }
+
+                // For dependent block instances only changes to children of the Arguments
+                // collection count, and nothing is invalidated while the eSpace is upgrading.
                 if (child.CollectionMetadata == ArgumentsCollectionMetadata && !OwnerESpace.IsUpgrading) {
                     // A new empty HashSet of visited blocks is passed on each call, so every
                     // change starts a fresh traversal of nested block instances.
@@ -207,11 +240,19 @@
             }
 
             public void SynchronizeArguments() {
+               var variablesBefore = ((IWidgetWithVariables)this).GetVariables();
+
                // Inputs are synchronized first, then reference parameters, then server
                // placeholders.
                this.SynchronizeArguments<IInputParameter>();
                this.SynchronizeArguments<IReferenceParameter>();
                this.SynchronizeArguments<IServerPlaceholderWidget>();
+
+               // Siblings are only walked when the bound variables really changed, so
+               // synchronizing arguments that already match the source block stays cheap.
+               if (!variablesBefore.SequenceEqual(((IWidgetWithVariables)this).GetVariables())) {
+                   InvalidateSiblingVariablesAfterChange();
+               }
             }
 
             PropertyDescriptors.PropertyDescriptor IWebBlockInstanceWidget.SourceWebBlockPropertyDescriptor => SourceWebBlockPropertyDescriptor;
